The two password-change methods in the member service repeat the same steps: load the member's row, compare the old password with a stored one, reject or store the new password, and return the result pair. Only the column checked, the error text and the update call differ. I want a single shared path, so the password checks cannot drift apart, with identical results for callers.

`UpdateUserLoginPassword` and `UpdateUserPassword` have the same shape. Each calls `new CDBUser().GetUserByUserId(user.user_id)` and reads a stored value from the row. If that value differs from `oldpassword`, it returns `{ false, message }`. Otherwise it calls an update method on a fresh `CDBUser` and returns `{ true, "修改成功" }`. The fund-password version does one extra thing: when `bank_password` is empty it falls back to `password`. Because the code is duplicated, any later change to how the old password is checked, such as a different comparison or a new fallback rule, has to be made twice. It is easy to miss one of the two copies.

I plan to move the shared body into one private method that takes a flag saying whether the fund password is meant. The flag decides three things: which column is read first, which error text is returned ("原资金密码错误！" or "原密码错误！"), and whether `UpdateBankPassword` or `UpdatePassword` stores the new value. I also considered passing the column name, the message and an update delegate. That gives a wider signature than the two real cases need and scatters the column and message strings across the call sites. A single bool keeps each public method to one line. I keep a separate `new CDBUser()` for the read and for the write, exactly as today, so the database access does not change.

The login case needs care in the fallback. For the login password I start `current` as an empty string, and the shared "empty means use `password`" branch then reads `password`. That is the same value the present code compares directly. If the stored `password` is itself empty, both versions compare against "". The fund case keeps its present order: `bank_password` first, then `password` when it is empty. The public signatures, the messages and the `object[]` pairs stay the same, so `UserService`, which calls both methods and reads the pairs, does not change. The summaries on the two public methods remain true and need no edit.

Two examples. A member has `password` "a1" and empty `bank_password`, and asks to change the fund password with old "a1". Today `current` becomes "a1", the check passes, `UpdateBankPassword` runs, and the result is `{ true, "修改成功" }`. With the shared method, `fundPassword` is true, `bank_password` is "" so `current` falls back to "a1", and the result is the same. The same member changes the login password with old "zz". Today the result is `{ false, "原密码错误！" }` with no update. With the new code, `current` is "a1", it differs from "zz", and the message chosen for the non-fund case is the same "原密码错误！".

Tests should cover four cases: a wrong old login password, a correct old login password (which must call `UpdatePassword`), a fund change with a set `bank_password` (where the login password must not be accepted), and a fund change with an empty `bank_password` (where the login password must be accepted and `UpdateBankPassword` called).

@@ -54,13 +54,7 @@
         /// </summary>
         public object[] UpdateUserLoginPassword(string newpassword, string oldpassword)
         {
-            var dr = new CDBUser().GetUserByUserId(user.user_id);
-            if (System.Convert.ToString(dr["password"]) != oldpassword)
-            {
-                return new object[] { false, "原密码错误！" };
-            }
-            new CDBUser().UpdatePassword(user.user_id, newpassword);
-            return new object[] { true, "修改成功" };
+            return ChangePassword(false, newpassword, oldpassword);
         }
 
         /// <summary>
@@ -70,17 +64,34 @@
         /// </summary>
         public object[] UpdateUserPassword(string newpassword, string oldpassword)
         {
+            return ChangePassword(true, newpassword, oldpassword);
+        }
+
+        /// <summary>
+        /// Shared by both password changes: oldpassword must equal the stored fund password (or the
+        /// login password when none is set) or, for the login password, the stored login password;
+        /// then newpassword is stored. Returns {ok, message}.
+        /// </summary>
+        private object[] ChangePassword(bool fundPassword, string newpassword, string oldpassword)
+        {
             var dr = new CDBUser().GetUserByUserId(user.user_id);
-            string current = System.Convert.ToString(dr["bank_password"]);
+            string current = fundPassword ? System.Convert.ToString(dr["bank_password"]) : "";
             if (current == "")
             {
                 current = System.Convert.ToString(dr["password"]);
             }
             if (current != oldpassword)
             {
-                return new object[] { false, "原资金密码错误！" };
+                return new object[] { false, fundPassword ? "原资金密码错误！" : "原密码错误！" };
             }
-            new CDBUser().UpdateBankPassword(user.user_id, newpassword);
+            if (fundPassword)
+            {
+                new CDBUser().UpdateBankPassword(user.user_id, newpassword);
+            }
+            else
+            {
+                new CDBUser().UpdatePassword(user.user_id, newpassword);
+            }
             return new object[] { true, "修改成功" };
         }
 
